The account button and the user info row assume that a usable user id always exists. If the id comes back missing or blank, the logged-in button gets an empty caption and tooltip. If the session turns out to be logged out, the row silently keeps whatever it showed before, possibly a previous user's id. Ids over 24 characters also go onto the button at full length.

Show the account management text whenever there is no id, in both places. Drop white space around ids, and shorten long ones on the button only, keeping the full id in the tooltip. Login mode stays as it is.

The user id reaches the screen in two places. In account mode the outer OnUpdate assigns proxy.GetLoginUserId() straight to caption, and that one string becomes both the button's Caption and its ToolTip. TranslateUserInfoUpdater takes its own copy of the id after refreshing the session and puts it on the row. Neither place looks at what it received.

In the outer method the login decision and the id come from different objects. The manager answers CheckTranslateNetworkState and GetLogin, while the id comes from a newly constructed session proxy. That branch does not refresh the proxy, whereas the row's updater calls UpdateSession first. The two sources can therefore probably disagree for a while, for example when a session has just ended, and then the manager reports a login while the proxy has no id to give.

The result is worse than a cosmetic blank. Account mode also sets CommandRef to null and switches to ButtonStyle.Text, so an empty caption leaves a text-style button with no text, and the tooltip is just as empty. The user is given nothing that says what the control is, even though it is still the way into the account menu.

The row fails differently. If IsLogined returns false, its OnUpdate returns before touching the widget. Suppose the row has already shown kim01 and the session then ends while the row is still there: under the present lines the next update leaves kim01 in place, as though that user were still logged in. A session that is logged in but yields a null or blank id goes the other way and wipes the caption.

I want one rule for both places: a missing or blank id is replaced by readable text, and any other id is trimmed. GetUserIdText holds that rule as a private static method on the outer class, which the nested updater can call directly. Writing the test out twice would be shorter to begin with, but the button and the row could then drift apart and describe the same state in different words.

For the replacement text I use IDS_TranslateAccountManagement. It is probably already the label of an entry in the same drop-down, so it needs no new resource and should already be translated. The cost is that the greyed row may read the same as that entry while there is no id. I accept that, because it is neutral and true. IDS_Login would be misleading on a button whose command has been removed, and a new string would need resource work beyond this class.

I considered calling UpdateSession in the outer method, or dropping back to login mode when the id is blank. The first may be costly on a path that runs at every update, and a refreshed session can still return a blank id. The second would make the display text overrule the manager's login answer, which is not a caption's job. The conditions that choose the mode stay exactly as they are, and only the text shown inside account mode changes.

Length is the other input nobody bounds. An id in the form of an e-mail address can be long, and the button takes all of it; whether the control clips or stretches is up to the toolkit, and I would not rely on either. I set the limit at 24 characters including three dots, which is a judgement about a compact button and not a measured width. Shortening is only acceptable if the whole id stays reachable, so the tooltip keeps it, and the row keeps it too because it does not go through ShortenForCaption.

Take first.last.department@example.com, which is 33 characters. Today the caption and the tooltip both carry all 33. With the new lines the caption is first.last.department..., exactly 24 characters, and the tooltip still has the full address. An id of kim01 with a space on each side is shown with those spaces today and becomes plain kim01 in the caption, the tooltip and the row. A null id gives a null caption and tooltip today, and gives the account management text afterwards.

The cut itself has one trap. If the last character kept is the first half of a surrogate pair, a plain Substring leaves a broken character in front of the dots. ShortenForCaption checks for a high surrogate at that position and steps back by one, so such a caption comes out at 23 characters. An id of exactly 24 characters passes through whole because the comparison is less than or equal.

Caption and tooltip can now differ, so the outer method needs a second variable. Only account mode fills toolTip; in login mode it stays null and the final assignment falls back to caption, which keeps the login text identical in both and never shortened. Two summaries become false and have to follow: the one saying the caption and the tooltip always match, and the one saying a logged-out user leaves the row unchanged. The row now also gets its disabled state and fixed colour when logged out, which suits it because it is informational either way. The TFOffice return stays ahead of everything.

Tests should pin down the two text rules first: null, empty and white-space ids all give the fallback, a padded id is trimmed, 24 characters stay whole, 25 become 21 plus the dots, and a surrogate pair across the cut is not split. At widget level I would check that a row that showed an id switches to the fallback once IsLogined is false, that a long id leaves the full value in the button's ToolTip, and that login mode still gives the same string for caption and tooltip.

@@ -29,14 +29,56 @@
         /// </summary>
         private Command commandRef;
 
+        /// <summary>
+        /// Longest caption, in characters, that account mode puts on the button. The ellipsis of a
+        /// shortened user id counts towards it.
+        /// </summary>
+        private const int MaxCaptionLength = 24;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the user id without surrounding white space. A missing or blank id gives the
+        /// account management text instead, so that the widget never ends up without a caption.
+        /// </summary>
+        private static string GetUserIdText(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return HclApp.StringManager.GetString("IDS_TranslateAccountManagement");
+            }
+
+            return userId.Trim();
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than MaxCaptionLength and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenForCaption(string text)
+        {
+            if (text.Length <= MaxCaptionLength)
+                return text;
+
+            int length = MaxCaptionLength - Ellipsis.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + Ellipsis;
+        }
+
         // User Info
         private class TranslateUserInfoUpdater : HclUpdater
         {
             /// <summary>
             /// Puts the logged-in user id on the button, disables the button and sets a fixed text
             /// colour. The session is refreshed first so the login check is current. When the user
-            /// is logged out, the TFOffice option is on, or the widget is not a button, the widget
-            /// is left unchanged.
+            /// is logged out or the id is blank, the account management text is shown instead of
+            /// an id. When the TFOffice option is on or the widget is not a button, the widget is
+            /// left unchanged.
             /// </summary>
             protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
             {
@@ -51,15 +93,9 @@
 
                 proxy.UpdateSession();
 
-                string userId;
-                if (proxy.IsLogined())
-                {
-                    userId = proxy.GetLoginUserId();
-                }
-                else
-                {
-                    return;
-                }
+                // A logged-out session has no id. The caption is still replaced then, so that the
+                // id of an earlier login does not stay on the button.
+                string userId = GetUserIdText(proxy.IsLogined() ? proxy.GetLoginUserId() : null);
 
                 Talretec.Controls.Widgets.Button button = widget as Talretec.Controls.Widgets.Button;
                 if (button == null)
@@ -316,8 +352,9 @@
 
         /// <summary>
         /// Switches the button between account mode and login mode on each update, and always sets
-        /// the caption and the tooltip to the same text. Nothing changes under TFOffice, without a
-        /// frame or manager, or when the widget is not a button.
+        /// the caption and the tooltip. Both get the same text, except that account mode shortens
+        /// a long user id in the caption and keeps it whole in the tooltip. Nothing changes under
+        /// TFOffice, without a frame or manager, or when the widget is not a button.
         /// </summary>
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
@@ -342,6 +379,7 @@
             if (button != null)
             {
                 string caption = string.Empty;
+                string toolTip = null;
 
                 // The command is captured before account mode can set CommandRef to null, so the
                 // saved value is the button's own command rather than null.
@@ -351,10 +389,12 @@
                 }
 
                 // In account mode the caption becomes the user id, the button's command is removed
-                // and the button switches to the text style.
+                // and the button switches to the text style. The session is not refreshed here, so
+                // the id can be blank although the manager reports a login.
                 if (translateManager.CheckTranslateNetworkState() && translateManager.GetLogin())
                 {
-                    caption = proxy.GetLoginUserId();
+                    toolTip = GetUserIdText(proxy.GetLoginUserId());
+                    caption = ShortenForCaption(toolTip);
                     button.CommandRef = null;
                     button.ButtonStyle = Talretec.Controls.Native.ButtonStyle.Text;
                     // The drop-down is built only when the button has no children, so it is built
@@ -392,7 +432,8 @@
                 }
 
                 button.Caption = caption;
-                button.ToolTip = caption;
+                // Login mode sets no tooltip of its own and repeats the caption.
+                button.ToolTip = toolTip ?? caption;
             }
         }
     }
